A vehicle can only be spawned at whichever garage spawn area the owning VehicleContents hands out, because Spawn always asks the owner for the area itself. A caller that already knows where the vehicle should appear, such as a particular spawn area asking for a vehicle, has no way to say so. Nothing records afterwards which area the vehicle was placed in either. The wanted outcome is that a vehicle can be spawned into an area the caller chooses. The area a spawned vehicle occupies should also be readable until the vehicle despawns. Existing Spawn calls should behave exactly as they do now.

Today Spawn does two jobs in one body. First it picks a place: it calls owner.GetSpawn(), and if that yields null it returns false straight away, without a log and before the already-spawned check. Then it does the actual spawning. It checks isSpawned, instantiates vehiclePrefab at sa.target's position and rotation, parents it under owner.TargetVehicleParent, sets isSpawned, links the area through sa.VehicleInArea, and hooks the vehicle's spawn and despawn events. The area is a local variable. Once Spawn returns, GameVehicle no longer knows where its vehicle stands.

That coupling is the gap. The spawn area class has a Spawn(GameVehicle gv) entry point, so an area probably wants to place a given vehicle into itself. The only way in goes through owner.GetSpawn(), which may well return a different area. A caller cannot spawn into a chosen area without reproducing the instantiate, parent, link and listener steps, and several of those touch private state. Those steps are the part that has to stay in one place.

I will split the method along the line that already exists. Spawn() keeps its first half: ask the owner, and return false silently when no area is free. Then it hands off to a new public method that takes the area as an argument and does the second half. I call it SpawnAt rather than overloading Spawn. A Spawn overload taking a VehicleGarageSpawnArea would sit next to the area's own Spawn(GameVehicle) and read confusingly. A distinct name also makes it obvious at a call site that the caller, not the owner, chose the place.

The existing order has to survive exactly. A caller of Spawn() with every area occupied must still get false with no log, even if the vehicle is already spawned. That holds because the null check stays in Spawn() ahead of the delegation. The already-spawned warning text stays character for character and still returns false. The instantiate position, rotation, parent and listener wiring are the same statements, only moved into SpawnAt.

SpawnAt needs its own guard for a null area. A caller passing null is a mistake rather than an ordinary "garage full" situation, so I log a warning there and return false instead of failing inside sa.target. That warning only appears on the new path. Spawn() never reaches SpawnAt with a null area, so its silent behaviour is untouched.

Whether the chosen area is already occupied is deliberately left to the caller. GameVehicle only ever writes VehicleInArea and never reads it. The area handing itself over probably knows best whether it is free, though that still has to be checked on the area side. Adding an occupancy test here would mean relying on a getter this class does not use today. If a caller passes an occupied area, the new vehicle is placed there and VehicleInArea is overwritten, which is what SpawnAt literally asks for.

For the second half of the request I keep the area in a private field, spawnArea, assigned next to the existing sa.VehicleInArea link, and expose it read-only as SpawnArea. It is meaningful only while the vehicle exists. So in OnVehicleDespawnE, next to isSpawned = false, I set spawnArea back to null. I also null spawnedVehicle there. The comment on that field already claims that a null reference means "not spawned", but the current code never clears it after a despawn, so the field quietly disagreed with its own comment. Clearing both at the same moment as isSpawned keeps the three pieces of state in step. I do not clear VehicleInArea on the area itself. That stays as it is today, and the area probably manages it.

Despawn itself does not need new logic. It still refuses when isSpawned is false and otherwise destroys spawnedVehicle.gameObject. Its comment says isSpawned is cleared when the vehicle raises OnVehicleDespawn. I extend that comment to say that the spawned reference and the area are cleared at the same point, so nobody goes looking for them in Despawn. Nulling spawnedVehicle in the event handler is safe for Despawn: the handler also sets isSpawned to false, so Despawn never reaches the destroy line with a null reference.

The class summary says Spawn needs owner. SpawnAt still reads owner.TargetVehicleParent, so it needs owner too, and the summary should say so. I also reword the comment above Spawn. It currently describes only the "already spawned" refusal. It should also say that the area comes from the owner and that a full garage returns false.

A worked example with the present lines: owner.GetSpawn() returns area A and the vehicle is not spawned. Spawn() instantiates at A.target, links A, and returns true, and afterwards nothing outside the local variable remembers A. With the new lines the same call returns true and places the vehicle at A exactly as before, and SpawnArea now reports A. Suppose instead an area B calls SpawnAt(B) while owner would have offered A. Today that request cannot be expressed. With the new lines the vehicle appears at B.target's position and rotation, B.VehicleInArea is the new vehicle, and SpawnArea is B. A second Spawn() or SpawnAt call while spawned logs "[GameVehicle] : Tried to spawn a vehicle that is already spawned!" and returns false, as now. When the vehicle raises OnVehicleDespawn, IsSpawned becomes false and SpawnArea becomes null.

Callers stay compatible. The garage button calls Spawn() with no arguments and reads IsSpawned and IsUnlocked, all unchanged. The example helper that builds a GameVehicle with only vehiclePrefab set is unaffected, since the new field is private and starts null. Nothing serialized changes: spawnArea is a private, non-serialized field, so saved inspector data for vehicles is untouched.

Tests should pin down four things. Spawn() with a null from GetSpawn returns false without logging, even when already spawned. SpawnAt(null) returns false with the new warning and leaves IsSpawned false. SpawnAt(area) places the instance at that area's target transform, sets SpawnArea to it and links VehicleInArea. After the vehicle's despawn event, SpawnArea is null and a fresh Spawn succeeds again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Edited inline in VehicleContents.vehicles. owner is set in VehicleContents.Awake, and Spawn
-/// needs it.
+/// and SpawnAt need it.
 /// </summary>
 [System.Serializable]
 public class GameVehicle 
@@ -20,6 +20,9 @@
 	//checks is pretty useless, therefor if the reference is null the game thinks the vehicle
 	//is not spawned
 	private Vehicle spawnedVehicle;
+
+	//The spawn area the spawned vehicle was placed in, null while the vehicle is not spawned
+	private VehicleGarageSpawnArea spawnArea;
 
 	//Indicates whether the player has unlocked the vehicle to spawn or not
 	[SerializeField]
@@ -41,14 +44,18 @@
 
 	public bool IsUnlocked { get { return isUnlocked; } }
 
+	//The spawn area the spawned vehicle occupies, null if the vehicle is not spawned
+	public VehicleGarageSpawnArea SpawnArea { get { return spawnArea; } }
+
 	public void LoadSettings()
 	{
 		// Marks the vehicle unlocked unconditionally.
 		isUnlocked = true;
 	}
 
-	//Spawns the vehicle but only does this if there is no other vehicle that was
-	//already Spawned. Nonetheless if there alreay is one just return false
+	//Spawns the vehicle at the spawn area the owner hands out, but only does this if there is
+	//no other vehicle that was already Spawned. If there already is one, or no spawn area is
+	//free, just return false
 	public bool Spawn()
 	{
 		// When every spawn is occupied this returns false, before the spawned check and without a
@@ -58,6 +65,22 @@
 		//Is no spawn available make the player clear other vehicle
 		if(sa == null)
 			return false;
+
+		return SpawnAt(sa);
+	}
+
+	//Spawns the vehicle at the given spawn area instead of the one the owner would pick.
+	//The caller decides whether the area is free. Returns false if no area is given or
+	//the vehicle is already spawned
+	public bool SpawnAt(VehicleGarageSpawnArea sa)
+	{
+		//Without an area there is no place to put the vehicle
+		if(sa == null)
+		{
+			Debug.LogWarning("[GameVehicle] : Tried to spawn a vehicle without a spawn area!");
+
+			return false;
+		}
 
 		//If already spawned return false
 		if(isSpawned)
@@ -76,7 +99,8 @@
 		//Mark as spawned
 		isSpawned = true;
 
-		//Link vehicle to spawn area
+		//Remember the spawn area and link vehicle to it
+		spawnArea = sa;
 		sa.VehicleInArea = spawnedVehicle;
 
 		//Assign events
@@ -104,6 +128,9 @@
 			Debug.LogError("[GameVehicle] Vehicle was NOT spawned, but still tried to despawn!");
 
 		isSpawned = false;
+		//The vehicle is gone, so forget the instance and the area it stood in
+		spawnedVehicle = null;
+		spawnArea = null;
 		OnVehicleDespawn.SafeInvoke(veh);
 	}
 
@@ -116,7 +143,8 @@
 			return;
 		}
 
-		// isSpawned is not cleared here; it is cleared when the vehicle raises OnVehicleDespawn.
+		// isSpawned is not cleared here; it is cleared when the vehicle raises OnVehicleDespawn,
+		// together with the spawned vehicle reference and the spawn area.
 		GameObject.Destroy(spawnedVehicle.gameObject);
 	}
 }
